A hero carrying more buffs than there are icon slots makes the buff display throw an out-of-range error, both when icons are painted and when they blink. Extra buffs should simply go without an icon while the ones that fit keep displaying normally.

RecalculateBuffs walks every key in _buffs and writes to _sprites[spriteIndex] without comparing the index to the size of the list. The comment there even states the assumption: at least as many sprites as buffs. UpdateAlpha has the same gap. Once the buff at position i is past its blink threshold, it reads and writes _sprites[i].alpha, again with no check. The number of buffs depends on what happens in play while the sprite list is fixed in size by whoever supplies it, so the two can plausibly disagree.

I want to stop at the last sprite in both places and leave the buffs themselves alone. Refusing the extra buff when it is added would be worse: the manager would forget a buff that is really active, and it could never appear after another one ends. Keeping it in _buffs means a later repaint can give it a slot. Creating more sprites is not this class's job, since it only paints what it is given. Breaking out is enough because indexes only grow, so every later buff would lack a sprite too.

Take three sprites and four buffs. Today the first three icons are painted, then the fourth buff asks for _sprites[3] and an ArgumentOutOfRangeException escapes. With the check, 3 >= 3 ends the loop and the three icons stand. With three buffs the index never goes above 2, so the check never fires. In UpdateAlpha, a fourth buff past its threshold fails on _sprites[3] today; afterwards the pass ends there, with slots 0 to 2 already handled.

Which buff goes without an icon follows the dictionary's enumeration order, and I am not adding any priority. The comment about the required list size becomes false and has to go. Tests should pin down an overfull list in both methods, an exact fit, an empty sprite list, and a hidden buff gaining an icon after a painted one is removed.

@@ -50,9 +50,15 @@
         int spriteIndex = 0;
         foreach (var buff in _buffs.Keys)
         {
+            // Buffs beyond the last sprite stay tracked but are not painted. They can move into a
+            // slot once RemoveBuff frees one, because it repaints the remaining buffs.
+            if (spriteIndex >= _sprites.Count)
+            {
+                break;
+            }
+
             // The sprite name is remote_ plus the lowercased buff name, so FireArmor becomes
-            // remote_firearmor with the green tint. The list needs at least as many sprites as
-            // there are buffs.
+            // remote_firearmor with the green tint.
             _sprites[spriteIndex].spriteName = "remote_" + buff.SharedSettings.Name.ToLower();
             _sprites[spriteIndex].color = BuffIconColorManager.GetColorForHudIcons(buff.SharedSettings.Name.ToLower());
 
@@ -77,6 +83,12 @@
             // against Time.time.
             if(Time.time - _buffs.ElementAt(i).Value > (_buffs.ElementAt(i).Key.SharedSettings.Duration.Value.Base * _blinkAfterBuffDurationPart * 0.001f))
             {
+                // Buffs beyond the last sprite have no icon to blink.
+                if (i >= _sprites.Count)
+                {
+                    break;
+                }
+
                 // Each call past the threshold flips alpha between 0 and 255, so the blink speed
                 // follows how often UpdateAlpha runs.
                 _sprites[i].alpha = (_sprites[i].alpha > 128)?0:255;
